The three memory readings behind the named counters are written out twice: once in the counter lookup and again in the performance snapshot. The counter names are loose string literals. The two paths should share one definition so the snapshot and the counters cannot drift apart.

GetValue checks `enabled`, null and registration, then switches on "Total Used Memory", "GC Used Memory" and "System Used Memory". These map to Profiler.GetTotalAllocatedMemory(), GC.GetTotalMemory(false) and Environment.WorkingSet. GetStats calls the same three sources again inline, dividing two of them by MB for usedMems and systemUsedMems and keeping monoMems in bytes. Nothing ties a counter name to its source except two separate copies. If one source changes, for example GC.GetTotalMemory gets a different argument, the Lua-visible counter and the snapshot field would quietly report different numbers for the same quantity.

The obvious shortcut would be for GetStats to call GetValue by name. That would change behaviour, though. GetValue returns 0 when `enabled` is false or the name was never registered through CreateRecorder. GetStats fills its memory fields regardless of either. So I split the reading from the gating. A private ReadMemory(name) holds the switch. GetValue keeps its guard and then delegates to it, and GetStats calls ReadMemory directly. The three names become private constants used by the switch and by GetStats, so a typo cannot make the snapshot read 0. The string values stay exactly as they are, because Lua callers pass them in.

For example, after CreateRecorder(x, "GC Used Memory"), GetValue("GC Used Memory") returns GC.GetTotalMemory(false) today and still does. With `enabled` false it returns 0 before and after. GetStats with no recorders registered still fills usedMems with the allocated bytes divided by 1024*1024, and monoMems with the raw GC byte count. An unknown name such as "Main Thread", once registered, still reaches the default case and gives 0. The division stays long divided by float, so the float results do not change.

The comment about units and the working set moves onto the new helper, where the switch now lives. It gains a note that unknown names read as 0. A test should pin down three things: a registered name through GetValue matches what GetStats reports for the same source (allowing for the MB scaling), unregistered names give 0, and GetStats does not depend on `enabled`.

@@ -64,6 +64,10 @@
             }
         }
 
+        private const string TotalUsedMemory = "Total Used Memory";
+        private const string GcUsedMemory = "GC Used Memory";
+        private const string SystemUsedMemory = "System Used Memory";
+
         // 这里有的是内存计数器；没建过的或别的计数器同Unity无效的ProfilerRecorder，值为0
         public static long GetValue(string name)
         {
@@ -71,13 +75,18 @@
             {
                 return 0;
             }
-            // All three values are in bytes. "GC Used Memory" does not force a collection, and
-            // "System Used Memory" is the process working set.
+            return ReadMemory(name);
+        }
+
+        // All three values are in bytes. "GC Used Memory" does not force a collection, and
+        // "System Used Memory" is the process working set. Any other name reads as 0.
+        private static long ReadMemory(string name)
+        {
             switch (name)
             {
-                case "Total Used Memory": return Profiler.GetTotalAllocatedMemory();
-                case "GC Used Memory": return GC.GetTotalMemory(false);
-                case "System Used Memory": return Environment.WorkingSet;
+                case TotalUsedMemory: return Profiler.GetTotalAllocatedMemory();
+                case GcUsedMemory: return GC.GetTotalMemory(false);
+                case SystemUsedMemory: return Environment.WorkingSet;
                 default: return 0;
             }
         }
@@ -90,9 +99,9 @@
             Object[] all = Resources.FindObjectsOfTypeAll(typeof(Object));
             stats.objectCount = all.Length;
             stats.assetCount = CountAssets(all);
-            stats.usedMems = Profiler.GetTotalAllocatedMemory() / MB;
-            stats.systemUsedMems = Environment.WorkingSet / MB;
-            stats.monoMems = GC.GetTotalMemory(false);
+            stats.usedMems = ReadMemory(TotalUsedMemory) / MB;
+            stats.systemUsedMems = ReadMemory(SystemUsedMemory) / MB;
+            stats.monoMems = ReadMemory(GcUsedMemory);
             stats.fps = GetFps();
             return stats;
         }
